The check box's value parsing is harder to follow than the rule it implements. The text "false" has its own branch although any unrecognised text already gives false, and everything sits one level deep under an else that follows a throw. The stream key for the translate flag is also spelled out separately for each read and write, so a slip in one place would silently lose the setting. Simplify the parsing and remove the repetition. Results, the error for empty input and the saved format must stay exactly as they are.

GetValue casts ValueObject to a string and then works through a ladder of branches. Null, empty or whitespace text throws; "true" gives true; "false" gives false; "null" gives null; anything else gives false. That makes five branches for four distinct outcomes, because the explicit "false" test and the closing fallback return the same thing. A reader has to reach the very end to discover that the "false" test decides nothing.

The nesting adds to this. The whole ladder lives inside an else whose matching if always throws, so the else expresses no choice that the throw has not already made. Turning the empty check into a guard at the top lets the rest sit at method level. After it, only two questions matter: is the text "null", and if not, is it "true"? The first returns null and the second comparison can be returned directly, since its result is exactly the answer needed.

Asking about "null" before "true" reverses the present order, so I want to be sure that is harmless. The three words are different, and the comparison ignores casing by culture-neutral rules, so no text can match both "null" and "true". The order therefore cannot affect the result. I keep StringComparison.InvariantCultureIgnoreCase on both comparisons; moving to an ordinal comparison might look tidier, but it could treat some unusual Unicode input differently, and that is not part of a simplification.

Two inputs show the equivalence. For "False", the present code fails the "true" test, matches the "false" test and returns false; the new code finds it is not "null", and the comparison with "true" yields false. For "NULL", the present code fails two tests and returns null on the third; the new code returns null on its first comparison. Text such as "yes", or "true" with a space in front, falls through to false today and still does, because neither version trims.

I considered bool.TryParse, which seems a natural fit for text like this, but it is the wrong tool here. It accepts surrounding whitespace, so " true" would change from false to true, and it knows nothing about "null", so a separate test would remain anyway. The final comment should say openly that unrecognised text counts as false, because once the "false" branch is gone that rule is carried by a single boolean expression and is easy to mistake for an oversight.

The other repetition is the stream key. Read uses the literal "Translate" twice on one line, once to ask whether the value exists and once to fetch it, and Save writes it a third time. If one of these drifted, nothing would fail to compile. A mismatch between Save and the presence check would simply skip the assignment, and the flag would keep its initial true. One private constant used in all three calls rules that out. It stands for the stored key only, not for the property that happens to share its spelling, and its comment says the text must not change because saved data depends on it.

I leave the order within Read and Save alone: each still calls the base method first, and Read still assigns only when the key is present. The constant has the same text as the literals, so streams written before and after are interchangeable. I also keep the plain Exception and its message, since a caller could be relying on either. The base class casts itself to SilverCheckBox to look at IsThreeState, and nothing here touches that property.

A test should pin the parsing as a table: "true", "TRUE", "false", "False", "null", "NULL", an unrecognised word, and a padded " true", with the last two giving false. Empty and whitespace-only text should throw with the present message. For storage, a round trip with the flag set to false is the useful case, because true is also the starting value and would hide a key mismatch. Reading a stream that lacks the entry should leave the flag as it was.

@@ -34,6 +34,12 @@
         /// on.
         /// </summary>
         bool translate = true;
+
+        /// <summary>
+        /// Stream key of the translate flag, shared by Read and Save. Saved data depends on this
+        /// text, so it must not change.
+        /// </summary>
+        const string TranslateKey = "Translate";
 
         bool _staticInput;
 
@@ -107,14 +113,14 @@
         {
             base.Read(stream);
             // Reads the key only if it exists, so streams without it keep the current value.
-            if (stream.ContainsValue("Translate")) this.Translate = stream.GetValue<bool>("Translate");
+            if (stream.ContainsValue(TranslateKey)) this.Translate = stream.GetValue<bool>(TranslateKey);
         }
 
         public override void Save(WriteStream stream)
         {
             base.Save(stream);
             // Written after the base data, under the same key Read looks for.
-            stream.Add("Translate", this.Translate);
+            stream.Add(TranslateKey, this.Translate);
         }
 
         protected override bool? GetValue()
@@ -123,29 +129,17 @@
             // rejected below.
             string value = (string)ValueObject;
 
+            // Empty or whitespace input is an error, not false.
             if (String.IsNullOrWhiteSpace(value))
-            {
-                // Empty or whitespace input is an error, not false.
                 throw new Exception("value cannot be null or empty");
-            }
-            else
-            {
-                // The comparison ignores case, so "TRUE" and "True" both give true.
-                if (String.Equals(value, "true", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return true;
-                }
-                else if (String.Equals(value, "false", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return false;
-                }
-                else if (String.Equals(value, "null", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // The literal text "null" gives the indeterminate state.
-                    return null;
-                }
-                else return false;
-            }
+
+            // The literal text "null", in any casing, gives the indeterminate state.
+            if (String.Equals(value, "null", StringComparison.InvariantCultureIgnoreCase))
+                return null;
+
+            // The comparison ignores case, so "TRUE" and "True" both give true. Every other text,
+            // "false" as well as anything unrecognised, gives false.
+            return String.Equals(value, "true", StringComparison.InvariantCultureIgnoreCase);
         }
 
         protected override void SetValue(bool? value)
